The configuration view model is heavy with boilerplate that hides what it actually does. Every pass-through property spreads a one-line get and set over eight lines, and even the first property mixes the compact and long forms. The file-loaded and file-saved handlers each repeat the same block, comment included, that clears the dirty flag for a non-blank file name. The fully qualified configuration type is spelled out again wherever its properties are reflected over. Tidy this so each rule is stated once, with no change to behaviour, publications or the public surface.

The class exposes thirteen public properties that only read from and write to `Model`. Apart from the first one, each is written in the expanded block form, with braces on their own lines for both `get` and `set`. That makes eight lines of scaffolding around two statements. `CommunicationIntervalMS` already puts its getter on one line, `get { return Model.CommunicationIntervalMS; }`, but keeps its setter expanded. So the file does not even agree with itself. Reading the region means scrolling past about a hundred lines to confirm that nothing special happens in any of them, and a property that did something unusual would be easy to miss.

I want every accessor in the single-line form the first getter already uses. I am not reaching for expression-bodied members, because nothing else in the class uses them and the block-bodied one-liner is already the local idiom. Semantics do not change. Each getter still returns the model's value, each setter still assigns to the model and raises nothing itself, and the doc comment on `CommunicationIntervalMS` about notifications coming back through `Model_PropertyChanged` stays accurate. The property names, types and accessibility stay exactly as they are, because `IConfiguration` and the view's bindings depend on them.

The second duplication sits in the two file event handlers. `ConfigurationViewModel_FileLoaded` ends with a comment, an `IsNullOrWhiteSpace` check on `fileName` and `RequireSave = false`. `ConfigurationViewModel_FileSaved` consists of exactly the same five lines and nothing else. The rule "a load or save with a real file name leaves the file clean" is one rule written twice. If it ever changes, for example to also reset `FileSavedAt`, someone has to remember both copies.

I am pulling that rule into one private method that takes the file name and clears `RequireSave` only when the name is not blank. Both handlers call it. The loaded handler still runs `Model.CheckForEmptyValuesAndSetDefaults()` first and only then clears the flag. That order matters: the defaults check can fire `PropertyChanged` on a subscribed model, which sets `RequireSave` back to true, and the clear has to come afterwards to undo that. The comment in that handler says "clearing RequireSave below undoes that dirty mark", and it stays true because the clearing call still comes below the defaults check.

The private methods in this class are in alphabetical order: the two `ConfigurationViewModel_` handlers, `Model_PropertyChanged`, `RaiseConfigurationChangedEvent`, then `SetDefaultValues`. So I am naming the helper `ClearRequireSave` and placing it at the top of the region, ahead of the handlers, with a short summary saying it applies only to non-blank names. It keeps the original "Update Flag on File as being unchanged" comment, so that note now lives in one place.

The third repetition is `typeof(SyreTro.Modules.Configuration.Models.Configuration)`, written out in full in both `Refresh` and `Model_PropertyChanged`. A short `Configuration` cannot be used inside this namespace, because it resolves to the `SyreTro.Modules.Configuration` namespace. That is probably why the full name was used, and why the constructor writes `Models.Configuration`. I am storing the type once in a private static readonly `Type` field, initialised with `typeof(Models.Configuration)`, and both reflection sites use it. `Type` comes from `System`, which is already imported, so no new using is needed. I am naming it `_ConfigurationType` to match the underscore-and-Pascal style of `_EventAggregator` and `_Model`, and putting it first in the fields region to keep that region alphabetical too.

This is not about speed, since `typeof` is already cheap. The point is that "the configuration model type" becomes one named thing that both the refresh path and the change path agree on. If the model class were ever moved or swapped for a derived type, only one line would need to change, and the two paths could not drift apart.

I considered a reflection-driven get/set helper to replace the property bodies entirely. I am rejecting it: it would trade compile-time member checking for string lookups, and it would make the class harder to follow, not easier. I also considered pushing the dirty-flag clearing into `IOViewModelBase`. That base type belongs to another library and probably serves other file view models with their own rules, such as the calibration one that has an ignore list, so changing it here is out of scope.

To check the first example, take a save of "C:\\Configs\\bench.FPConfig". Today `ConfigurationViewModel_FileSaved` sees a non-blank name and sets `RequireSave` to false. Afterwards it calls `ClearRequireSave` with the same string, which passes the same `IsNullOrWhiteSpace` test and sets `RequireSave` to false. For a load with an empty name, both the present and the new code run `CheckForEmptyValuesAndSetDefaults`. They then skip the clear, so `RequireSave` keeps whatever value the defaults check or earlier edits left.

For a second example, setting `MaxAllowedLeakRate` to 0.1 on a subscribed model today raises `PropertyChanged` with that name. `Model_PropertyChanged` then sets `RequireSave` true, blanks `FileSavedAt`, looks the property up on the configuration type, reads 0.1 from the sender, publishes it with the name `MaxAllowedLeakRate` and re-raises the name. With the change, the lookup goes through `_ConfigurationType`, which is the same `Type` object, so the published pair is still 0.1 and `MaxAllowedLeakRate`. `Refresh` on a fresh model still walks the same `GetProperties()` result in the same order and still publishes 400 for `CommunicationIntervalMS`.

As for edge cases, the helper receives `fileName` exactly as the handler got it, so null, empty and whitespace-only names all still leave the flag alone. The static field is initialised before any constructor runs, including the parameterless one, so `Refresh` and `Model_PropertyChanged` never see it unset. A null or unknown property name in `Model_PropertyChanged` fails in the same way as before, because the lookup expression is unchanged apart from where the `Type` comes from.

Callers do not notice anything. The instrument view model still constructs the class with an aggregator, calls `LoadDefaultFile`, `SubscribeToPropertyChanged`, `ShallowCloneOfUnderLyingModel` and `Refresh` in that order, and gets the same results. No public or internal member is renamed, added or removed. The only new members are one private method and one private static field.

Tests for this change should pin down behaviour rather than shape. Round-trip each public property through the view model and assert that the model holds the value. With a subscribed model and a test aggregator, assert that each set publishes one `ConfigurationChangedEvent` carrying the property name and new value. Raise `FileSaved` and `FileLoaded` with a blank name and with a real name, and assert that `RequireSave` stays true in the first case and becomes false in the second. A load that triggers default filling on a subscribed model should still finish with `RequireSave` false when the name is real.

@@ -66,153 +66,78 @@
         public int CommunicationIntervalMS
         {
             get { return Model.CommunicationIntervalMS; }
-            set
-            {
-                Model.CommunicationIntervalMS = value;
-            }
+            set { Model.CommunicationIntervalMS = value; }
         }
 
         public WelvoVel.Enums.MQTTypes DefaultMQTSetting
         {
-            get
-            {
-                return Model.DefaultMQTSetting;
-            }
-            set
-            {
-                Model.DefaultMQTSetting = value;
-            }
+            get { return Model.DefaultMQTSetting; }
+            set { Model.DefaultMQTSetting = value; }
         }
 
         public bool EnableCalibrationLog
         {
-            get
-            {
-                return Model.EnableCalibrationLog;
-            }
-            set
-            {
-                Model.EnableCalibrationLog = value;
-            }
+            get { return Model.EnableCalibrationLog; }
+            set { Model.EnableCalibrationLog = value; }
         }
 
         public double ExpectedRateOfChange
         {
-            get
-            {
-                return Model.ExpectedRateOfChange;
-            }
-            set
-            {
-                Model.ExpectedRateOfChange = value;
-            }
+            get { return Model.ExpectedRateOfChange; }
+            set { Model.ExpectedRateOfChange = value; }
         }
 
         public bool IsDiagnosticLeakCheckEnabled
         {
-            get
-            {
-                return Model.IsDiagnosticLeakCheckEnabled;
-            }
-            set
-            {
-                Model.IsDiagnosticLeakCheckEnabled = value;
-            }
+            get { return Model.IsDiagnosticLeakCheckEnabled; }
+            set { Model.IsDiagnosticLeakCheckEnabled = value; }
         }
 
         public bool IsExtraFittingUsed
         {
-            get
-            {
-                return Model.IsExtraFittingUsed;
-            }
-            set
-            {
-                Model.IsExtraFittingUsed = value;
-            }
+            get { return Model.IsExtraFittingUsed; }
+            set { Model.IsExtraFittingUsed = value; }
         }
 
         public byte LeakCheckMaxStabilityCount
         {
-            get
-            {
-                return Model.LeakCheckMaxStabilityCount;
-            }
-            set
-            {
-                Model.LeakCheckMaxStabilityCount = value;
-            }
+            get { return Model.LeakCheckMaxStabilityCount; }
+            set { Model.LeakCheckMaxStabilityCount = value; }
         }
         public double LeakCheckSampleIntervalPrecision
         {
-            get
-            {
-                return Model.LeakCheckSampleIntervalPrecision;
-            }
-            set
-            {
-                Model.LeakCheckSampleIntervalPrecision = value;
-            }
+            get { return Model.LeakCheckSampleIntervalPrecision; }
+            set { Model.LeakCheckSampleIntervalPrecision = value; }
         }
 
         public double LeakCheckSeedFlowRate
         {
-            get
-            {
-                return Model.LeakCheckSeedFlowRate;
-            }
-            set
-            {
-                Model.LeakCheckSeedFlowRate = value;
-            }
+            get { return Model.LeakCheckSeedFlowRate; }
+            set { Model.LeakCheckSeedFlowRate = value; }
         }
 
         public double LeakCheckTargetFlowRate
         {
-            get
-            {
-                return Model.LeakCheckTargetFlowRate;
-            }
-            set
-            {
-                Model.LeakCheckTargetFlowRate = value;
-            }
+            get { return Model.LeakCheckTargetFlowRate; }
+            set { Model.LeakCheckTargetFlowRate = value; }
         }
 
         public double MaxAllowedLeakRate
         {
-            get
-            {
-                return Model.MaxAllowedLeakRate;
-            }
-            set
-            {
-                Model.MaxAllowedLeakRate = value;
-            }
+            get { return Model.MaxAllowedLeakRate; }
+            set { Model.MaxAllowedLeakRate = value; }
         }
 
         public byte MaxStabilityCount
         {
-            get
-            {
-                return Model.MaxStabilityCount;
-            }
-            set
-            {
-                Model.MaxStabilityCount = value;
-            }
+            get { return Model.MaxStabilityCount; }
+            set { Model.MaxStabilityCount = value; }
         }
 
         public double SampleIntervalPrecision
         {
-            get
-            {
-                return Model.SampleIntervalPrecision;
-            }
-            set
-            {
-                Model.SampleIntervalPrecision = value;
-            }
+            get { return Model.SampleIntervalPrecision; }
+            set { Model.SampleIntervalPrecision = value; }
         }
 
         #endregion Public Properties
@@ -285,7 +210,7 @@
             if (Model == null)
                 return;
 
-            var configurationProperties = typeof(SyreTro.Modules.Configuration.Models.Configuration).GetProperties();
+            var configurationProperties = _ConfigurationType.GetProperties();
 
             foreach (var item in configurationProperties)
             {
@@ -311,6 +236,19 @@
         #endregion Internal Methods
 
         #region Private Methods
+
+        /// <summary>
+        /// Shared by the load and save handlers: marks the file as unchanged, but only when the
+        /// file name is not blank.
+        /// </summary>
+        private void ClearRequireSave(string fileName)
+        {
+            //Update Flag on File as being unchanged
+            if (!string.IsNullOrWhiteSpace(fileName))
+            {
+                RequireSave = false;
+            }
+        }
 
         private void ConfigurationViewModel_FileLoaded(object sender, string fileName)
         {
@@ -322,20 +260,12 @@
             // that dirty mark.
             Model.CheckForEmptyValuesAndSetDefaults();
 
-            //Update Flag on File as being unchanged
-            if (!string.IsNullOrWhiteSpace(fileName))
-            {
-                RequireSave = false;
-            }
+            ClearRequireSave(fileName);
         }
 
         private void ConfigurationViewModel_FileSaved(object sender, string fileName)
         {
-            //Update Flag on File as being unchanged
-            if (!string.IsNullOrWhiteSpace(fileName))
-            {
-                RequireSave = false;
-            }
+            ClearRequireSave(fileName);
         }
 
         /// <summary>
@@ -350,7 +280,7 @@
             //Setting require sve to true will triger an event that will check if require save on parent are false, if false parent.require save will be true
             RequireSave = true;
             FileSavedAt = string.Empty;
-            var value = typeof(SyreTro.Modules.Configuration.Models.Configuration).GetProperty(e.PropertyName).GetValue(sender);
+            var value = _ConfigurationType.GetProperty(e.PropertyName).GetValue(sender);
             RaiseConfigurationChangedEvent(value, e.PropertyName);
 
             OnPropertyChanged(e.PropertyName);
@@ -373,6 +303,7 @@
 
         #region Private Fields
 
+        private static readonly Type _ConfigurationType = typeof(Models.Configuration);
         private EventAggregator _EventAggregator;
         private Models.Configuration _Model;
         #endregion Private Fields
